The achievement panel can only pay out one reward per tap. A player who has reached tiers on several rows, or several tiers on one row, has to tap each claim button again and again. Each tap pays a single tier, then the rows are sorted and renamed. The panel should offer an optional claim-all button. One press pays every tier already reached on every row, saves once and redraws. The button is greyed out while nothing is claimable. Panels that have no such button must keep working exactly as they do now.

Today every row's claim button goes to one handler, `getBonus`. It finds the row by matching the clicked GameObject's name against `btGetBonus[i].name`. It adds `bonusValue[i]` to `GameData.currentGold` and advances `GameData.nextAchievementGetIndex[i]` by one. Then it refreshes the money display and the hint through `UIPublic.instance`, calls `refreshUI` and saves. One click claims exactly one tier of one row.

A row counts as claimable when `GameData.canGetAchievementIndex[i] >= GameData.nextAchievementGetIndex[i]`. That comparison allows the reached tier to run ahead of the next unclaimed one by more than a step. If a row has `canGetAchievementIndex` 2 and `nextAchievementGetIndex` 0, the player has reached three tiers but must press the same button three times. After every press `refreshUI` recomputes the groups and renames the items, so the row's position among `item00` to `item07` can move. With several rows in that state, collecting everything takes a lot of tapping. That is the gap I want to close.

The outcome I want is a single button that collects everything reachable in one go. It should be optional. The panel is a prefab loaded from `UI/UIAchievement` by the main-menu controller, and its layout is set up in the editor. I add a public `UIButton btGetAllBonus` field next to `scroll`. When the prefab has nothing assigned it stays null, and every use of it is guarded. A prefab without the button then behaves exactly as now. This null guard belongs to the feature, not to general hardening.

The claim-all button gets its own handler, `getAllBonus`. It does not go into the name-matching loop of `getBonus`. That loop relies on the claim buttons having distinct names. Putting an extra button through it would make the button's name matter, and an unlucky name would collide with a row. With a separate delegate the new button's name is irrelevant. I note this in the comment in `Awake` so nobody tries to fold it back in.

I do not want to copy the pay-and-advance steps into the new handler. So I split what `getBonus` does into two private helpers. `claimTier(i, reward)` adds the reward to `GameData.currentGold`, calls `GameData.setGold`, increments `nextAchievementGetIndex[i]` and calls `GameData.setNextAchievementGetIndex`. `finishClaim()` does the `UIPublic` refresh, `refreshUI` and `GameData.saveData`. `getBonus` then becomes `claimTier(i, this.bonusValue[i])` followed by `finishClaim()`. The calls run in the same order as before, so a single claim behaves identically. The existing comments about `bonusValue` and about the tier advance move with the code they describe.

`getAllBonus` cannot use `bonusValue`. That array only holds the reward of the current next tier, as set by the last `refreshUI`, and claim-all may pay several tiers of one row without redrawing in between. So it reads the reward straight from `AchievementData.achievementItems[i].reward`, indexed by the current `nextAchievementGetIndex[i]`, for each tier it pays. That is the same value `refreshUI` would have put into `bonusValue` at that point. The loop runs per row while two things hold: `nextAchievementGetIndex[i] < achievementItems[i].num`, and `canGetAchievementIndex[i] >= nextAchievementGetIndex[i]`.

The first condition matters for bounds. `refreshUI` already avoids reading the tier arrays once the index reaches `num`, because such a row counts as complete. I keep the same rule, so the reward array is never indexed at `num`. The check against `num` comes first in the condition, so it also stops the loop if `canGetAchievementIndex` is at or beyond the tier count.

Two examples, with `num` 3 for the row. First, `canGetAchievementIndex` is 2 and `nextAchievementGetIndex` is 0. Today each press claims one tier. With the new button the loop pays `reward[0]`, `reward[1]` and `reward[2]`. The index becomes 3, and `refreshUI` then shows the row as complete with its claim button hidden. Second, `canGetAchievementIndex` is 1 and the next index is 0. The loop pays tiers 0 and 1, the index reaches 2, and the condition `1 >= 2` fails. The row stays in the locked group with its button disabled, just as it would after two single claims.

The handler plays the button sound like `getBonus` does. It counts how many tiers it paid and calls `finishClaim` only when at least one was paid, so pressing it with nothing to collect does not save or redraw for nothing. `setGold` and `setNextAchievementGetIndex` run once per tier paid, as with repeated single claims. Saving and redrawing happen once at the end. I keep the per-tier `setGold` call rather than batching it, so the stored gold never disagrees with the in-memory value between the two calls.

For the button's own state, `refreshUI` already builds `canGetIndexList`. It is cleared and refilled on each call and holds exactly the rows that are not complete and pass the claimable test. At the end of `refreshUI`, after the item renaming, I set `btGetAllBonus.isEnabled` to whether that list is non-empty, inside the null guard. That matches how the row buttons are enabled through `isEnabled`. Because `show()` calls `refreshUI` and every claim path ends in `finishClaim`, which calls it too, the button's state is always current.

Nothing else shifts. `currentData` is still a snapshot taken in `show()` and is not retaken on claims, which the header comment already states. The ordering and naming of items, the progress values, the texts and the single-row claim flow stay as they are. The `instance` handling is untouched, so the main-menu controller's `show`/`hide` calls work unchanged. I extend the header comment to describe the optional claim-all button, since it summarises what the panel offers.

A test should pin down several cases. With `canGetAchievementIndex` 2, next index 0 and `num` 3, one claim-all press adds the sum of the three rewards to gold and leaves the row complete. With `canGetAchievementIndex` 1 and next index 0, it adds the first two rewards and leaves the index at 2. A row whose reached tier is below its next index gains nothing. With no claimable rows, the button is disabled and a press changes neither gold nor any index. A panel whose prefab lacks the button still shows and claims single rows without errors. A single-row claim still pays exactly `bonusValue[i]` and advances its row by one.

@@ -3,7 +3,8 @@
  * saved game statistics. show() parents the panel to the main-menu UI, resets scales, snapshots
  * the statistics into currentData, loads the lock icons and calls refreshUI. That snapshot is not
  * retaken when a reward is claimed. A claim pays the row's reward, advances its tier, saves and
- * redraws the rows.
+ * redraws the rows. An optional claim-all button pays every reached tier of every row at once and
+ * is disabled while no row is claimable.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	public UILabel[] progressTXT = new UILabel[AchievementCount];
 
 	public Transform scroll;
+
+	/// <summary>
+	/// Optional button that claims every reached tier of every row in one press; may be left
+	/// unassigned in the prefab.
+	/// </summary>
+	public UIButton btGetAllBonus;
 
 	[HideInInspector]
 	public int[] bonusValue = new int[AchievementCount];
@@ -69,6 +76,11 @@
 			// the button names must all differ.
 			UIEventListener.Get(this.btGetBonus[i].gameObject).onClick = new UIEventListener.VoidDelegate(this.getBonus);
 		}
+		// The claim-all button has its own handler, so its name does not take part in the match.
+		if (this.btGetAllBonus != null)
+		{
+			UIEventListener.Get(this.btGetAllBonus.gameObject).onClick = new UIEventListener.VoidDelegate(this.getAllBonus);
+		}
 	}
 
 	private void OnDestroy()
@@ -85,22 +97,52 @@
 			{
 				// bonusValue holds the reward set by the last refreshUI, so refreshUI must have
 				// run before any claim.
-				GameData.currentGold += this.bonusValue[i];
-				GameData.setGold(GameData.currentGold);
-				// Advancing the tier moves the row to its next target. Once the index reaches the
-				// row's tier count, the row shows as completed.
-				GameData.nextAchievementGetIndex[i]++;
-				GameData.setNextAchievementGetIndex(i, GameData.nextAchievementGetIndex[i]);
-				if (UIPublic.instance != null)
-				{
-					UIPublic.instance.refreshMoneyAndGold();
-					UIPublic.instance.showAchievementHint();
-				}
-				this.refreshUI();
-				GameData.saveData();
+				this.claimTier(i, this.bonusValue[i]);
+				this.finishClaim();
 				break;
 			}
 		}
+	}
+
+	private void getAllBonus(GameObject obj)
+	{
+		AudioController.instance.play(AudioType.Button_Press);
+		int claimed = 0;
+		for (int i = 0; i < AchievementCount; i++)
+		{
+			// Pays every reached tier of the row, not only the next one. The tier count is checked
+			// first so the reward array is never read at index num.
+			while (GameData.nextAchievementGetIndex[i] < AchievementData.achievementItems[i].num && GameData.canGetAchievementIndex[i] >= GameData.nextAchievementGetIndex[i])
+			{
+				this.claimTier(i, AchievementData.achievementItems[i].reward[GameData.nextAchievementGetIndex[i]]);
+				claimed++;
+			}
+		}
+		if (claimed > 0)
+		{
+			this.finishClaim();
+		}
+	}
+
+	private void claimTier(int i, int reward)
+	{
+		GameData.currentGold += reward;
+		GameData.setGold(GameData.currentGold);
+		// Advancing the tier moves the row to its next target. Once the index reaches the
+		// row's tier count, the row shows as completed.
+		GameData.nextAchievementGetIndex[i]++;
+		GameData.setNextAchievementGetIndex(i, GameData.nextAchievementGetIndex[i]);
+	}
+
+	private void finishClaim()
+	{
+		if (UIPublic.instance != null)
+		{
+			UIPublic.instance.refreshMoneyAndGold();
+			UIPublic.instance.showAchievementHint();
+		}
+		this.refreshUI();
+		GameData.saveData();
 	}
 
 	private void setCurrentData()
@@ -185,6 +227,11 @@
 			this.item[this.completeIndexList[l]].name = "item" + num.ToString("00");
 			num++;
 		}
+		// The claim-all button is usable only while at least one row is claimable.
+		if (this.btGetAllBonus != null)
+		{
+			this.btGetAllBonus.isEnabled = (this.canGetIndexList.Count > 0);
+		}
 	}
 
 	private void loadLockIcon()
